SetUserData fills the rank, stamina and basic HP rows with three nearly identical blocks: find the row, find its before and after labels, set both texts. Adding or renaming a row means copying six lines again. Each row should take a single line, with the labels unchanged.

Today SetUserData handles three sections under window_Details: 03_Rank, 04_Stamina and 05_BasicHP. For each one it finds the section with FindChild, finds Label_X_beforevalue and Label_X_aftervalue inside it, and assigns a string to each UILabel's text. The three blocks differ only in the section name, the label stem (Rank, Stamina, BasicHP) and the two values. That gives nine temporary GameObjects whose names only repeat the hierarchy. It also makes it easy to pair the wrong label with the wrong value when a row is added.

I want one private helper that takes the Detail object, the section name, the label stem and the two strings. It builds the two label names from the stem, because the prefab already follows the Label_<stem>_beforevalue / _aftervalue pattern in every row. I am not turning the rows into a table or loop driven by arrays. With only three calls, each passing different value expressions, a plain call per row is easier to read and keeps each value next to its row comment. The confusing local names stay as they are: beforeuser/beforerank hold the post-result data and afteruser/afterank the pre-result data. Renaming them is a separate change. The helper only takes whatever the caller passes as "before" and "after".

Behaviour has to stay the same. The labels are written in the same order, before then after, row by row. The values are the same expressions as now, and a missing child still fails with a null dereference on FindChild's result, just as the current .gameObject chain does. Callers reach this class only through ResultRankup and AddComponent, and nothing public changes.

Example: if the player is rank 4 before the battle and rank 5 after it, the current code puts "4" in Label_Rank_beforevalue and "5" in Label_Rank_aftervalue. The new code does the same. Likewise, the stamina and Hp_add values of the two Rank objects go into the same labels as now. A check should confirm that all six labels show the same text as before for one rank-up.

@@ -47,27 +47,26 @@
 		beforerank.InitializeFromRank(beforeuser.GetRank());		// リザルト後のランク
 		afterank.InitializeFromRank(afteruser.GetRank());			// リザルト前のランク
 		
-		// ランク
-		GameObject SetRank = Detail.transform.FindChild("03_Rank").gameObject;
-		GameObject Rank_before = SetRank.transform.FindChild("Label_Rank_beforevalue").gameObject;
-		GameObject Rank_after = SetRank.transform.FindChild("Label_Rank_aftervalue").gameObject;
-		Rank_before.GetComponent<UILabel>().text = afteruser.GetRank().ToString();			// リザルト前
-		Rank_after.GetComponent<UILabel>().text = beforeuser.GetRank().ToString();			// リザルト後
+		// ランク (リザルト前, リザルト後)
+		SetBeforeAfterLabel(Detail, "03_Rank", "Rank", afteruser.GetRank().ToString(), beforeuser.GetRank().ToString());
 
-		// スタミナ
-		GameObject SetStamina = Detail.transform.FindChild("04_Stamina").gameObject;
-		GameObject Stamina_before = SetStamina.transform.FindChild("Label_Stamina_beforevalue").gameObject;
-		GameObject Stamina_after = SetStamina.transform.FindChild("Label_Stamina_aftervalue").gameObject;
-		Stamina_before.GetComponent<UILabel>().text = afterank.stamina.ToString();			// リザルト前
-		Stamina_after.GetComponent<UILabel>().text = beforerank.stamina.ToString();			// リザルト後
+		// スタミナ (リザルト前, リザルト後)
+		SetBeforeAfterLabel(Detail, "04_Stamina", "Stamina", afterank.stamina.ToString(), beforerank.stamina.ToString());
 
-		// ベーシックHP
-		GameObject SetBasicHP = Detail.transform.FindChild("05_BasicHP").gameObject;
-		GameObject BasicHP_before = SetBasicHP.transform.FindChild("Label_BasicHP_beforevalue").gameObject;
-		GameObject BasicHP_after = SetBasicHP.transform.FindChild("Label_BasicHP_aftervalue").gameObject;
-		BasicHP_before.GetComponent<UILabel>().text = afterank.Hp_add.ToString();			// リザルト前
-		BasicHP_after.GetComponent<UILabel>().text = beforerank.Hp_add.ToString();			// リザルト後
+		// ベーシックHP (リザルト前, リザルト後)
+		SetBeforeAfterLabel(Detail, "05_BasicHP", "BasicHP", afterank.Hp_add.ToString(), beforerank.Hp_add.ToString());
 		
+	}
+
+	/// <summary>
+	/// Writes before and after into Label_{name}_beforevalue and Label_{name}_aftervalue under the
+	/// given section of detail.
+	/// </summary>
+	private void SetBeforeAfterLabel(GameObject detail, string section, string name, string before, string after)
+	{
+		GameObject row = detail.transform.FindChild(section).gameObject;
+		row.transform.FindChild("Label_" + name + "_beforevalue").gameObject.GetComponent<UILabel>().text = before;
+		row.transform.FindChild("Label_" + name + "_aftervalue").gameObject.GetComponent<UILabel>().text = after;
 	}
 
 	protected override IEnumerator Setup(System.Object[] args = null)
